The window chrome in the dark theme gives no hints. The minimise, restore and close buttons carry no tooltip, so someone hovering over a bare glyph gets no word on what it does. The restore button is worst: its meaning changes with the window state. A long window title is simply clipped at the edge of the space left beside the caption buttons, with no sign that text is missing and no way to read the rest. Each caption button should explain itself on hover, and the restore button's hint should follow the window state. A long title should visibly trim and stay readable in full.

The template builds three caption buttons inside a horizontal StackPanel in the button area of the title bar. Each gets a transparent background, zero border thickness and a name, and nothing else beyond the restore button's visibility binding to CanResize. The comment above them says they get no content or handlers here and are named so they can be found through the name scope. Their glyphs and click behaviour are probably supplied by the window class looking them up by name. Nothing in this template tells a user what a button does. The title TextBlock binds Text to Window.TitleProperty and sits as the last child of the DockPanel, so it fills whatever width remains after the icon, the custom title content and the buttons have docked. No trimming is set, so a title wider than that space is cut off at the edge.

Tooltips belong in the template rather than in the window class. The template already owns everything else about how the chrome looks and reads, and an attached ToolTip.Tip on each button is a purely visual concern. The minimise and close buttons always do the same thing, so a fixed string set with ToolTip.SetTip right after they are named is enough. I keep the file's British spelling, "Minimise", to match the element names.

The restore button is different. It probably maximises a normal window and restores a maximised one, so a single fixed label would be wrong half the time. The template already uses this kind of derivation for the icon, where a TemplateBinding on Window.IconProperty carries a Converter. I follow the same pattern and bind ToolTip.TipProperty through a TemplateBinding on Window.WindowStateProperty. A FuncValueConverter from WindowState to string returns "Restore Down" when the state is Maximized and "Maximise" otherwise. Because it is a binding, the hint updates as soon as the window changes state, with no handler involved. The converter type lives in Avalonia.Data.Converters, so that namespace needs an import.

I thought about putting the converter in a static field so every built tree shares it. The class comment says the class keeps no fields, so each call to Build returns a separate tree. A shared converter would be stateless and harmless, but it would make that comment less exact. Building the converter inline inside Build keeps the statement true and costs one small allocation per template instance. I prefer that.

For the minimised state, and for FullScreen, the converter gives "Maximise". That is the reasonable reading for anything that is not maximised, and it matches how the button probably behaves for a normal window. The restore button's IsVisible binding to CanResize stays untouched. When it is hidden, its tooltip never appears anyway.

For the title I set TextTrimming to CharacterEllipsis. As the last DockPanel child, the TextBlock is measured against the remaining width. Its HorizontalAlignment of Left does not lift that constraint, so a long title now ends in "…" instead of being sliced through a letter. Trimming alone would hide the end of the title, so I also bind ToolTip.TipProperty on the title to Window.TitleProperty through a TemplateBinding. The full text is then available on hover, and it follows later title changes the same way the Text binding does. The tooltip shows even for short titles. That is harmless and avoids any measurement-driven logic.

Take two examples. A window titled "Mod list" in normal state today shows the full title and, on hovering the middle button, nothing at all. After the change the title looks identical, and hovering the middle button shows "Maximise". If the user maximises the window, the same hover shows "Restore Down". A window whose title is wider than the free space today shows the title cut at the button area. After the change it shows the leading part followed by an ellipsis, and hovering it shows the whole title.

The caption-button comment claims they get nothing here but names. That is still true for content and handlers, but it should now mention the tooltips, so I extend it with a sentence saying each button gets one because the glyphs alone do not explain it. The title trimming and the restore binding each get a short comment of their own in the file's style.

Nothing that callers rely on changes. Build still returns the root border. The fourteen registered names stay the same, as do the visibility and hit-test bindings and the docking order of the title bar's children. The other templates and the style factories used by the app and the modal window base are unaffected, since only this template's tree gains attached properties.

A test should build the template with a name scope, resolve minimiseButton and closeButton, and check that ToolTip.GetTip returns "Minimise" and "Close". It should apply the template to a window, switch WindowState between Normal and Maximized, and assert that the restore button's tip alternates between "Maximise" and "Restore Down". It should also check that the title TextBlock reports CharacterEllipsis trimming and that its tip equals the window title after the title is changed.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -192,12 +193,14 @@
                 buttonArea.Children.Add(buttonPanel);
 
                 // The caption buttons get no content or handlers here; they are named so they can
-                // be found through the name scope.
+                // be found through the name scope. Each one does get a tooltip, because the
+                // buttons show only glyphs and their purpose is not obvious from those alone.
                 var minimiseButton = new Button();
                 buttonPanel.Children.Add(minimiseButton);
                 minimiseButton.Background = Brushes.Transparent;
                 minimiseButton.BorderThickness = new Thickness(0);
                 Named(minimiseButton, "minimiseButton", nameScope);
+                ToolTip.SetTip(minimiseButton, "Minimise");
 
                 var restoreButton = new Button();
                 buttonPanel.Children.Add(restoreButton);
@@ -207,12 +210,20 @@
                 // The restore button shows only while the window can be resized; the minimise and
                 // close buttons have no such binding.
                 restoreButton.Bind(Visual.IsVisibleProperty, new TemplateBinding(Window.CanResizeProperty).ProvideValue());
+                // The same button maximises a normal window and restores a maximised one, so its
+                // tooltip follows the window state and names the action a click would take.
+                restoreButton.Bind(ToolTip.TipProperty, new TemplateBinding(Window.WindowStateProperty)
+                {
+                    Converter = new FuncValueConverter<WindowState, string>(
+                        state => state == WindowState.Maximized ? "Restore Down" : "Maximise"),
+                }.ProvideValue());
 
                 var closeButton = new Button();
                 buttonPanel.Children.Add(closeButton);
                 closeButton.Background = Brushes.Transparent;
                 closeButton.BorderThickness = new Thickness(0);
                 Named(closeButton, "closeButton", nameScope);
+                ToolTip.SetTip(closeButton, "Close");
 
                 // As the last child of the DockPanel, the title fills whatever space is left after
                 // the icon, custom content and buttons have docked, because LastChildFill defaults
@@ -228,6 +239,10 @@
                 DockPanel.SetDock(title, Dock.Top);
                 title.VerticalAlignment = VerticalAlignment.Center;
                 title.HorizontalAlignment = HorizontalAlignment.Left;
+                // Long titles end in an ellipsis instead of being cut off mid-letter, and the
+                // tooltip carries the full title so a trimmed one can still be read.
+                title.TextTrimming = TextTrimming.CharacterEllipsis;
+                title.Bind(ToolTip.TipProperty, new TemplateBinding(Window.TitleProperty).ProvideValue());
                 title.Bind(Visual.IsVisibleProperty, new TemplateBinding(WindowBase.HasClientDecorationsProperty).ProvideValue());
                 title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("FontSizeMedium"));
 
